The native bindings only fail when a routine is first called. A missing or wrong-bitness SellaNex library, or an export the installed engine lacks, surfaces deep inside a run as a bare exception. That exception does not say which declarations are affected or whether the process is 32- or 64-bit. I want a way to check all bindings up front and get a readable report of every failure, without calling into the engine.

Every member of this class is an extern with a DllImport attribute, and the header says so. The runtime binds each one lazily. If the library cannot be found, the first call throws DllNotFoundException. If a routine is missing from the installed engine, EntryPointNotFoundException waits until that routine is used, which may be long after Open has succeeded. A 32-bit library loaded into a 64-bit process, or the reverse, gives BadImageFormatException, and its message says nothing about bitness. None of this tells anyone up front which bindings are broken.

I want a single managed helper here, because this class is the one place that knows the full list of declarations. It walks the class's public static methods by reflection, keeps only those whose MethodAttributes include PinvokeImpl, and calls Marshal.Prelink on each. Prelink loads the library and resolves the export without running native code, so the check is safe before any session is open. Calling a harmless routine such as Date would test only one export, and it still executes engine code. Marshal.PrelinkAll stops at the first failure and loses the per-routine picture. I test PinvokeImpl directly instead of querying DllImportAttribute, because that attribute is a pseudo-attribute and reflection handles it unevenly across runtimes. The helper itself is internal, so the public-only filter skips it anyway.

Each failure becomes one line of text: method name, exception type, message and process bitness. I report the managed name, so CloseInternal and OpenInternal appear under those names, but the runtime's message names the export it looked for. A library that cannot be loaded, or has the wrong format, would make every later declaration fail identically. For those two exception types the helper records one line and stops. A missing export is specific to one routine, so the loop carries on and collects them all. The helper returns an array, and an empty array means everything bound. Nothing else here changes. The existing wrapper calls such as Arrsize, CloseInternal or Date keep their signatures and behaviour, and nothing calls the helper unless someone chooses to. The header comment claims the class has no managed logic and that failures appear only at the call, so it needs amending to mention the helper.

Two examples. With the library absent, a run today gets no signal until, say, the first open through the wrapper throws DllNotFoundException. With the helper, the array holds one line. It names the first declaration reflection yields, then "DllNotFoundException", the runtime's message and "(64-bit process)" in a 64-bit host. With the library present but lacking the Gmacomp export, today only a caller of Gmacomp finds out. Afterwards the helper returns exactly one line starting "Gmacomp: EntryPointNotFoundException: ".

A test should check three cases. With a complete library present, the result is empty. With the library hidden, the result has exactly one entry, not one per declaration. The helper must never appear in its own report.

@@ -1,8 +1,10 @@
 /*
  * Declares the native SellaNex routines that the managed wrapper calls, one static extern per
- * routine, with no managed logic of its own. The runtime resolves each declaration the first time
- * it is called. A missing library therefore shows up as DllNotFoundException, and a missing
- * routine as EntryPointNotFoundException, at that call rather than at startup. Handles come back
+ * routine, plus one diagnostic helper, FindUnresolved, that binds them ahead of time. The runtime
+ * resolves each declaration the first time it is called. A missing library therefore shows up as
+ * DllNotFoundException, and a missing routine as EntryPointNotFoundException, at that call rather
+ * than at startup, unless FindUnresolved is run first to report such failures for every
+ * declaration without calling into the engine. Handles come back
  * from the engine as IntPtr values, which later declarations take again as nPointer, nDescr,
  * nList, nTdescr and similar arguments, so callers thread them from one call into the next. Scalar
  * results travel as return values or through out parameters, which the marshaller passes as
@@ -958,5 +960,31 @@
     /// </summary>
     [System.Runtime.InteropServices.DllImport("SellaNex")]
     public static extern void Gmacomp(byte[] szSet, byte[] szSurface, byte[] pszLsc, byte[] pszUsc, double fTol, byte[] szOpt, out int pnIerr);
+
+    /// <summary>
+    /// Binds every native declaration in this class without calling it and returns one line per
+    /// failure: the managed method name, the exception type, its message and the process bitness.
+    /// An empty array means the library loaded and every export was found. A library that cannot
+    /// be loaded, or has the wrong format, is reported once, since every later declaration would
+    /// fail the same way.
+    /// </summary>
+    internal static string[] FindUnresolved() {
+        var problems = new System.Collections.Generic.List<string>();
+        string bitness = Environment.Is64BitProcess ? "64-bit process" : "32-bit process";
+        foreach (System.Reflection.MethodInfo method in typeof(SellaNexPINVOKE).GetMethods(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static)) {
+            if ((method.Attributes & System.Reflection.MethodAttributes.PinvokeImpl) == 0) {
+                continue;
+            }
+            try {
+                System.Runtime.InteropServices.Marshal.Prelink(method);
+            } catch (EntryPointNotFoundException e) {
+                problems.Add(method.Name + ": " + e.GetType().Name + ": " + e.Message + " (" + bitness + ")");
+            } catch (Exception e) when (e is DllNotFoundException || e is BadImageFormatException) {
+                problems.Add(method.Name + ": " + e.GetType().Name + ": " + e.Message + " (" + bitness + ")");
+                break;
+            }
+        }
+        return problems.ToArray();
+    }
 }
 }
